TypedDictionary lets a subclass name exactly one valid type for keys and one for values. A dictionary that should hold, say, strings and integers but nothing else cannot say so: the subclass has to fall back to a common base type, often object, which lets everything in, or rewrite the whole check itself. A subclass should be able to accept several unrelated types for its keys, its values or both, with the subtype flags applying to each of them, and a rejected argument should report all the accepted types. Subclasses that name a single type must behave as they do now, messages included.

The type rule in this class has room for one type on each side. CheckKeyArgument compares the key with ValidKeyType, and CheckValueArgument compares the value with ValidValueType. The subtype flag only decides how that comparison is made: IsInstanceOfType when subtypes are allowed, equality of the runtime type when they are not. Nothing in either method can express "this type or that one".

That matters because the types people want to mix often share no useful ancestor. String and Int32 meet only at object and a few broad interfaces such as IComparable. If a subclass names object with subtypes allowed, every non-null key passes and the check no longer does its job. If it names object with subtypes forbidden, only bare object instances pass, which is worse. So the single type is a real limit, and neither setting of the flag gets round it.

A subclass does have one way out today, since both check methods are virtual: it can override the whole method. It then has to repeat the null test, the handling of the flag and the message text just to add a second type. I want the set of accepted types to be something a subclass declares, in the same manner as it declares the single type.

I add two protected virtual properties, ValidKeyTypes and ValidValueTypes, each returning an array of Type. By default each returns an array holding just the existing single type. A subclass that overrides only ValidKeyType therefore feeds its type into the new property without knowing about it, and one that overrides ValidKeyTypes replaces the list completely. When both are overridden the list decides, and I say so in the comment, because otherwise someone could expect the two to be added together.

Changing ValidKeyType itself to return an array would be tidier on paper, but it would break each override of it. The program has at least one subclass, NumberDictionary in the form builder tests, and it probably overrides the singular properties, so those keep their names, types and defaults. A registration method that adds accepted types at run time is the other option I considered. I reject it because the rules here are declared through overridable properties, and a rule that could change after entries are stored would be harder to reason about.

The two check methods carry the same type logic twice, differing only in which property and which flag they read. Teaching both to loop over an array would double that repetition, so I move the type part into one private static method, CheckType, which takes the argument name, the value, the accepted types and the flag. Each check method keeps its own null test ahead of the call and passes its own pair of properties. The methods stay protected and virtual with the same signatures, so an existing override of either still takes effect.

CheckType returns at the first type that accepts the value and throws only when none does. The comparison for one type sits in IsOfType, which is the present pair of conditions turned round: IsInstanceOfType when subtypes are allowed, otherwise equality with GetType. The comment about Stream and FileStream moves there, since that is where the distinction is now made. The flag applies equally to each accepted type. A flag per type would need a richer structure than an array, and nothing in these methods asks for it.

Take a subclass meant to accept string and int keys, with subtypes allowed. Under the present lines it has to name typeof(object), so the key 5L, a long, satisfies IsInstanceOfType and goes in without complaint. Under the new lines it returns string and int from ValidKeyTypes. The key "a" matches the first type, the key 5 matches the second, and 5L matches neither, so it gets an ArgumentException whose text begins "key must be of a type that inherits from System.String or System.Int32".

Now take a subclass that names only typeof(string) through ValidKeyType and is handed the key 5. Today the text begins "key must be of a type that inherits from System.String". With the new code the default list has one element, the loop finds no match, and the description of a one-element list is just that type's full name, so the text and the parameter name come out the same. With subtypes forbidden, the other wording, " must be of type ", is chosen by the flag exactly as before.

The message needs a small helper to read well with more than one type. DescribeTypes puts " or " before the last name and a comma before any earlier one, giving "A", "A or B" and "A, B or C". The existing Join method does not fit, because it renders key=value entries of a dictionary and uses one separator throughout. The order of the names is the order of the array, so the subclass controls how the message reads.

An empty array accepts nothing, since the loop never finds a match, and the message then ends without naming a type. I considered treating it as "no restriction", but a rule that opens up completely when its list is empty is a nasty surprise in a class whose purpose is to refuse things. Refusing everything shows the mistake on the first insert, and the comment on the property states it. A null array is simply a bug in the subclass and fails in the loop.

There is a small cost: the default properties build a one-element array each time they are read, so each check allocates once. For a Hashtable-backed collection that already boxes value types, I think this is negligible. A subclass that cares can return a static array. Caching the default in the base class would be wrong in any case if an override of ValidKeyType computed its answer from the instance's state, so reading it afresh is also the safer choice.

Tests should pin down a subclass with two key types: each goes in, a third type raises ArgumentException naming both, and a null key still raises ArgumentNullException. The same is worth having for values, plus one case with subtypes forbidden where a class derived from a listed type is refused. A three-type list should check the comma and the "or". Finally, a subclass overriding only the singular properties should have its exact message text asserted in both flag settings, because that is the compatibility promise this change makes.

@@ -2,8 +2,9 @@
  * Backs a Hashtable-based dictionary whose insert, remove, set and validate hooks check each key
  * and value against overridable type rules. A null throws ArgumentNullException and a wrong type
  * throws ArgumentException, so a failed check stops the change. Subclasses narrow the rules by
- * overriding the valid types and the two subtype flags; with the defaults, any non-null object
- * passes. Join and ToString render the entries as key=value pairs.
+ * overriding the valid types and the two subtype flags, and may accept several types side by side
+ * for keys or for values; with the defaults, any non-null object passes. Join and ToString render
+ * the entries as key=value pairs.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,23 @@
          get { return typeof(object); }
       }
 
+      // A key is accepted when it matches any one of these types. By default the list holds only
+      // ValidKeyType; an override replaces it, so ValidKeyType then counts only if the override
+      // includes it. An empty array accepts no key at all.
+      protected virtual Type[] ValidKeyTypes {
+         get { return new Type[] { ValidKeyType }; }
+      }
+
       protected virtual Type ValidValueType {
          get { return typeof(object); }
       }
 
+      // The counterpart of ValidKeyTypes for values, holding only ValidValueType by default.
+      protected virtual Type[] ValidValueTypes {
+         get { return new Type[] { ValidValueType }; }
+      }
+
+      // The subtype flags apply to every type in the matching list.
       protected virtual bool AllowKeySubTypes {
          get { return true; }
       }
@@ -49,39 +63,14 @@
          if (value == null) {
             throw new ArgumentNullException(paramName, paramName + " cannot be null");
          }
-         // With subtypes allowed, IsInstanceOfType also accepts derived types and interface
-         // implementations. Otherwise the runtime type must match exactly: with ValidKeyType
-         // typeof(Stream), a FileStream key passes only in this branch.
-         if (AllowKeySubTypes) {
-            if (!ValidKeyType.IsInstanceOfType(value)) {
-               throw new ArgumentException(paramName + " must be of a type that inherits from " +
-                  ValidKeyType.FullName, paramName);
-            }
-         }
-         else {
-            if (value.GetType() != ValidKeyType) {
-               throw new ArgumentException(paramName + " must be of type " +
-                  ValidKeyType.FullName, paramName);
-            }
-         }
+         CheckType(paramName, value, ValidKeyTypes, AllowKeySubTypes);
       }
 
       protected virtual void CheckValueArgument(string paramName, object value) {
          if (value == null) {
             throw new ArgumentNullException(paramName, paramName + " cannot be null");
          }
-         if (AllowValueSubTypes) {
-            if (!ValidValueType.IsInstanceOfType(value)) {
-               throw new ArgumentException(paramName + " must be of a type that inherits from " +
-                  ValidValueType.FullName, paramName);
-            }
-         }
-         else {
-            if (value.GetType() != ValidValueType) {
-               throw new ArgumentException(paramName + " must be of type " +
-                  ValidValueType.FullName, paramName);
-            }
-         }
+         CheckType(paramName, value, ValidValueTypes, AllowValueSubTypes);
       }
 
       protected override void OnInsert(object key, object value) {
@@ -107,6 +96,42 @@
       protected override void OnValidate(object key, object value) {
          CheckKeyArgument("key", key);
          CheckValueArgument("value", value);
+      }
+
+      private static void CheckType(string paramName, object value, Type[] validTypes,
+         bool allowSubTypes) {
+         foreach (Type validType in validTypes) {
+            if (IsOfType(value, validType, allowSubTypes)) {
+               return;
+            }
+         }
+         string requirement = allowSubTypes
+            ? " must be of a type that inherits from "
+            : " must be of type ";
+         throw new ArgumentException(paramName + requirement + DescribeTypes(validTypes),
+            paramName);
+      }
+
+      private static bool IsOfType(object value, Type validType, bool allowSubTypes) {
+         // With subtypes allowed, IsInstanceOfType also accepts derived types and interface
+         // implementations. Otherwise the runtime type must match exactly: with a valid type of
+         // typeof(Stream), a FileStream passes only in this branch.
+         if (allowSubTypes) {
+            return validType.IsInstanceOfType(value);
+         }
+         return value.GetType() == validType;
+      }
+
+      // One type gives "A", two give "A or B" and three give "A, B or C".
+      private static string DescribeTypes(Type[] types) {
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < types.Length; i++) {
+            if (i > 0) {
+               sb.Append(i == types.Length - 1 ? " or " : ", ");
+            }
+            sb.Append(types[i].FullName);
+         }
+         return sb.ToString();
       }
 
       public static string Join(IDictionary dictionary, string separator) {
